Grid layout in form editor layers gives uneven results. When a later item in a row turns out taller, the row grows, but items already placed in that row keep their old height, so bottom edges in one row do not line up. An item spanning several rows puts all its extra height on its first row, and the spanned rows are not measured first. Column widths are rounded down, so the last columns stop a few pixels short of the client width. Row heights should be settled from all items before positioning, and columns should fill the width.

Today DoGridLayout does everything in one pass over Items. For each visible item it finds a free run of cells, computes pixel offsets straight away, lays the item out at the current height of its row or rows, and then adds any overflow to LineHeights[iRow]. Because placement and sizing happen together, each item only sees the row heights as they stand at the moment it is placed. Anything decided later cannot reach it.

That gives the first defect. Take ColumnCount 2, LineHeight 50, ClientWidth 380 and no margins. Item A goes to row 0, column 0, and is laid out with DoLayout(190, 50), so it is 50 high. Item B goes to row 0, column 1, is laid out at 50, and FitChildren with StretchOnly grows it to 80. The overflow check raises LineHeights[0] to 80. A is never revisited, so it stays 50 high in an 80 pixel row. Under the "stretched toward the cell" rule that the code already applies, A ought to be 80 as well. The outcome depends only on the order of the two items.

The second defect is with RowSpan. The height loop counts rows that do not exist yet at the default LineHeight. Any shortfall is then added to LineHeights[iRow], the item's first row, and never to the rows it spans together. Take item C with RowSpan 2 at column 0, needing 150, followed by D in row 0 and E in row 1 at column 1, each needing 50. C is laid out at 100, grows to 150, and row 0 becomes 100. D is then stretched to 100 and E stays at 50. The two cells next to C end up very different, and the result again depends on where C sits in Items.

The third defect is column width. iColWidth is ClientWidth / iColCount, and the comment already admits that with 380 over 3 columns the 2 leftover pixels go unused. Every grid leaves a ragged strip on the right of up to ColumnCount - 1 pixels, and a ColSpan that covers the whole row is still narrower than the client area.

All three come from doing placement and sizing in a single pass. I am splitting the grid into phases. The first phase keeps the existing cell search unchanged: the NewLine rule, the wrap when rect.Right passes the column count, the one-column shift when an earlier RowSpan still covers a cell, and the skipping of invisible and too-wide items. It only records each item together with its cell rectangle in a small nested GridCell type. When NeedLayout opens a new row, the block now just bumps iRow and resets iCol, because pixel tops are no longer needed there. The intersection test reads the recorded cells instead of a separate list of rectangles.

The second phase measures rows. Every row starts at LayoutStyle.LineHeight. Single-row items are measured first, and each one grows its row to its needed height including margins. Spanning items are measured next, against the rows as the single-row items left them. Any shortfall is shared evenly over the rows they span, and the remainder of the division goes to the last row. Measuring in this order means a spanning item only adds what the rows really lack. In the C, D, E example, pass one leaves rows 0 and 1 at 50 each. C then finds 100 available and needs 150, so each row gets 25 and both end at 75. D and E become 75 each and C fills exactly 150. The old code gave 100 and 50.

The third phase arranges. Row tops are accumulated from ClientTop over the final heights. Each item gets OffsetLeft and OffsetTop from its cell, then is laid out once more at the full width and height of its span, again with FitChildren(None, StretchOnly). In the A and B example, row 0 measures 80 and both items are then laid out at 190 by 80, so their bottom edges match. Offsets are still set before the final DoLayout, as the old code did.

For columns I compute edges rather than one width: the edge for column i is ClientWidth * i / ColumnCount, with one extra closing edge. For 380 over 3 the edges are 0, 126, 253 and 380, so the widths are 126, 127 and 127 and the grid reaches the right side exactly. A span's width is the difference between two edges. ColSpan 2 from column 0 is then 253 wide, minus margins 5 and 5 gives 243, where the old code gave 242. This is a visible change for callers: grid items can be a pixel or so wider than before. That is the point of the fix.

I also thought about keeping the single pass and, after each overflow, walking back over the items already in the affected rows to re-lay them. That turns the loop quadratic and still leaves the first-row bias for spanning items. It also mixes the cell search with pixel maths in a way that is already hard to follow. Separate phases are easier to reason about, and they reuse the same measure routine for both measuring and final layout.

The cost is that every placed grid item gets DoLayout and FitChildren twice, once to measure and once at its final size. For nested divs this repeats their own layout, but the form editor does not lay out often, so it is acceptable. If a child comes out taller in the final pass than it measured, rows are not adjusted again. That could only happen if a child's content depends on being given more height, which the stretch-only policy makes unlikely.

Some edge cases need care. ColumnCount 0 must still throw DivideByZeroException as the comment says. The edge helper divides by the column count while filling its single slot, so the exception stays. A negative ColumnCount makes the edge array one slot long and divides zero by a negative number, which is fine. Every item is then skipped by the existing ColSpan check, as before. A RowSpan of 0 or less would give an empty row range and a division by zero when sharing the shortfall, so the row end is clamped to at least one row below the top. A ColSpan below zero is clamped to an empty span so an edge index can never go negative. The row count is taken from the deepest cell bottom and is at least one. That covers every row the search opened, since each opened row ends up holding the item that caused it. Invisible items and items wider than the grid are skipped before anything is recorded, so they keep their old offsets, as the existing comment says.

Nothing outside the grid path changes. DoLayout still dispatches on Position, and flow layout, FitChildren and the size accessors are untouched. The body and div subclasses that derive from this class get the new behaviour automatically, since DoGridLayout stays private. GridCell is a private nested type, so no name that other code relies on moves.

A test should pin down four things. Items sharing a row end at the same bottom regardless of their order in Items. A RowSpan 2 item needing 150 next to two 50-high items gives rows of 75 and 75. Three columns over 380 pixels give offsets 0, 126 and 253 from ClientLeft. ColumnCount 0 still throws DivideByZeroException. It should also check that an invisible item and an item with ColSpan larger than the column count keep their previous OffsetLeft and OffsetTop.

@@ -22,6 +22,21 @@
         public FormEditorEditorStyle EditorStyle;
 
         /// <summary>
+        /// A grid item with the cells it occupies, in columns and rows rather than pixels.
+        /// </summary>
+        private class GridCell
+        {
+            public FormEditorBaseControl Control;
+            public Rectangle Cell;
+
+            public GridCell(FormEditorBaseControl control, Rectangle cell)
+            {
+                this.Control = control;
+                this.Cell = cell;
+            }
+        }
+
+        /// <summary>
         /// Every branch returns (0, 0), so ClientTop is just the top padding.
         /// </summary>
         public Point GroundLocation
@@ -241,27 +256,24 @@
 
         /// <summary>
         /// Grid placement in cell units. Each item takes the first free run of ColSpan by RowSpan
-        /// cells, scanning along the current row and moving down when it doesn't fit.
+        /// cells, scanning along the current row and moving down when it doesn't fit. Row heights
+        /// are settled from every item before anything is positioned, so each item is finally
+        /// laid out at the full height of the rows it spans.
         /// </summary>
         private void DoGridLayout()
         {
-            int i, iHeight;
             int iRow = 0;
             int iCol = 0;
 
             int iColCount = this.LayoutStyle.ColumnCount;
-            // ColumnCount 0 throws DivideByZeroException. Example: 380 / 3 gives 126, and the 2
-            // leftover pixels go unused.
-            int iColWidth = ClientWidth / iColCount;
+            // ColumnCount 0 throws DivideByZeroException. Column edges are spread over the whole
+            // ClientWidth. Example: 380 over 3 columns gives edges 0, 126, 253 and 380.
+            int[] ColLefts = this.GetGridColumnLefts(iColCount);
 
             bool NeedLayout;
 
-            ArrayList LineHeights = new ArrayList();
-            ArrayList LayoutedControls = new ArrayList();
-
-            int iLineTop;
-            iLineTop = this.ClientTop;
-            LineHeights.Add(this.LayoutStyle.LineHeight);
+            // Placed items with their cells, in placement order.
+            ArrayList Cells = new ArrayList();
 
             Rectangle rect;
             foreach (FormEditorBaseControl control in this.Items)
@@ -282,11 +294,9 @@
                 {
                     if (NeedLayout)
                     {
-                        // Row tops accumulate from the stored row heights. Each new row starts at
-                        // the default LineHeight.
-                        iLineTop += (int)LineHeights[iRow];
+                        // Only the cell position moves here. Pixel tops are worked out once all
+                        // row heights are known.
                         iRow++;
-                        LineHeights.Add(this.LayoutStyle.LineHeight);
                         iCol = 0;
                         NeedLayout = false;
                     }
@@ -302,9 +312,9 @@
                     bool Intersected = false;
                     // Cells still covered by an earlier item's RowSpan push this item one column
                     // right.
-                    foreach (Rectangle rcLayouted in LayoutedControls)
-                    {
-                        if (rect.IntersectsWith(rcLayouted))
+                    foreach (GridCell placed in Cells)
+                    {
+                        if (rect.IntersectsWith(placed.Cell))
                         {
                             Intersected = true;
                             break;
@@ -314,33 +324,136 @@
                     iCol++;
                 }
 
-                control.OffsetLeft = this.ClientLeft + iColWidth * iCol;
-                control.OffsetTop = iLineTop;
-
-                // Example: ColSpan 2, column width 126 and margins 5 and 5 give 242.
-                int w = iColWidth * control.ColSpan - control.MarginStyle.Left - control.MarginStyle.Right;
-
-                iHeight = 0;
-                for (i = rect.Top; i < rect.Bottom; i++)
-                {
-                    // Rows not created yet count at the default LineHeight.
-                    iHeight += LineHeights.Count > i ? (int)LineHeights[i] : LayoutStyle.LineHeight;
-                }
-                iHeight -= control.MarginStyle.Top + control.MarginStyle.Bottom;
-
-                control.DoLayout(w, iHeight);
-                // Height is only stretched toward the cell, never shrunk, and width is left alone.
-                control.FitChildren(EFitChildrenPolicy.None, EFitChildrenPolicy.StretchOnly);
-
-                // Overflow is added to the item's first row only. Example: height 60 in a 50 cell
-                // adds 10 to that row.
-                if (control.Height > iHeight)
-                {
-                    LineHeights[iRow] = (int)LineHeights[iRow] + control.Height - iHeight;
-                }
-
-                LayoutedControls.Add(rect);
+                Cells.Add(new GridCell(control, rect));
                 iCol++;
+            }
+
+            int[] RowHeights = this.MeasureGridRows(Cells, ColLefts);
+            this.ArrangeGridCells(Cells, ColLefts, RowHeights);
+        }
+
+        /// <summary>
+        /// Left edge of every column relative to ClientLeft, plus one closing edge at ClientWidth.
+        /// Leftover pixels are spread over the columns instead of being left at the right side.
+        /// </summary>
+        private int[] GetGridColumnLefts(int ColCount)
+        {
+            int[] lefts = new int[Math.Max(ColCount, 0) + 1];
+            for (int i = 0; i < lefts.Length; i++)
+            {
+                lefts[i] = this.ClientWidth * i / ColCount;
+            }
+            return lefts;
+        }
+
+        /// <summary>
+        /// Row just below the cell. A RowSpan of 0 or less still takes its first row.
+        /// </summary>
+        private static int GetGridRowEnd(GridCell cell)
+        {
+            return Math.Max(cell.Cell.Bottom, cell.Cell.Top + 1);
+        }
+
+        private int GetGridSpanWidth(GridCell cell, int[] ColLefts)
+        {
+            // A ColSpan below 0 is treated as an empty span.
+            int iRight = Math.Max(cell.Cell.Right, cell.Cell.Left);
+            return ColLefts[iRight] - ColLefts[cell.Cell.Left];
+        }
+
+        private int GetGridSpanHeight(GridCell cell, int[] RowHeights)
+        {
+            int iHeight = 0;
+            int iRowEnd = GetGridRowEnd(cell);
+            for (int i = cell.Cell.Top; i < iRowEnd; i++)
+            {
+                iHeight += RowHeights[i];
+            }
+            return iHeight;
+        }
+
+        /// <summary>
+        /// Lays the item out at the size of its cells and returns the height it needs, margins
+        /// included. Example: ColSpan 2 from column 0 with edges 0, 126 and 253 and margins 5 and
+        /// 5 gives a width of 243.
+        /// </summary>
+        private int MeasureGridCell(GridCell cell, int[] ColLefts, int[] RowHeights)
+        {
+            FormEditorBaseControl control = cell.Control;
+            int w = this.GetGridSpanWidth(cell, ColLefts) - control.MarginStyle.Left - control.MarginStyle.Right;
+            int h = this.GetGridSpanHeight(cell, RowHeights) - control.MarginStyle.Top - control.MarginStyle.Bottom;
+
+            control.DoLayout(w, h);
+            // Height is only stretched toward the cell, never shrunk, and width is left alone.
+            control.FitChildren(EFitChildrenPolicy.None, EFitChildrenPolicy.StretchOnly);
+
+            return control.MarginStyle.Top + control.Height + control.MarginStyle.Bottom;
+        }
+
+        /// <summary>
+        /// Works out the pixel height of every grid row. Rows start at LineHeight. Single-row items
+        /// are measured first and grow their row to fit. Items spanning several rows are measured
+        /// against the rows as they stand then, and any shortfall is shared over those rows, with
+        /// the remainder going to the last one. Example: 150 needed over two rows of 50 gives two
+        /// rows of 75.
+        /// </summary>
+        private int[] MeasureGridRows(ArrayList Cells, int[] ColLefts)
+        {
+            int iRowCount = 1;
+            foreach (GridCell cell in Cells)
+            {
+                if (GetGridRowEnd(cell) > iRowCount) iRowCount = GetGridRowEnd(cell);
+            }
+
+            int[] heights = new int[iRowCount];
+            for (int i = 0; i < iRowCount; i++)
+            {
+                heights[i] = this.LayoutStyle.LineHeight;
+            }
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (GridCell cell in Cells)
+                {
+                    int iRowEnd = GetGridRowEnd(cell);
+                    int iSpan = iRowEnd - cell.Cell.Top;
+                    bool bSingleRow = (iSpan == 1);
+                    if (bSingleRow != (pass == 0)) continue;
+
+                    int iNeeded = this.MeasureGridCell(cell, ColLefts, heights);
+                    int iAvailable = this.GetGridSpanHeight(cell, heights);
+                    if (iNeeded <= iAvailable) continue;
+
+                    int iExtra = iNeeded - iAvailable;
+                    for (int i = cell.Cell.Top; i < iRowEnd; i++)
+                    {
+                        heights[i] += iExtra / iSpan;
+                    }
+                    heights[iRowEnd - 1] += iExtra % iSpan;
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Positions every grid item at its cell and lays it out at the full size of the cells it
+        /// spans, so items sharing a row end at the same bottom edge.
+        /// </summary>
+        private void ArrangeGridCells(ArrayList Cells, int[] ColLefts, int[] RowHeights)
+        {
+            int[] RowTops = new int[RowHeights.Length];
+            int iTop = this.ClientTop;
+            for (int i = 0; i < RowHeights.Length; i++)
+            {
+                RowTops[i] = iTop;
+                iTop += RowHeights[i];
+            }
+
+            foreach (GridCell cell in Cells)
+            {
+                cell.Control.OffsetLeft = this.ClientLeft + ColLefts[cell.Cell.Left];
+                cell.Control.OffsetTop = RowTops[cell.Cell.Top];
+                this.MeasureGridCell(cell, ColLefts, RowHeights);
             }
         }
 
